SetUpForDictionary mixes two concerns: it spells out all fifteen body slots of the part inline, then buries the work on each piece under a further check for empty slots. That makes the short display-only routine hard to read. Separate knowing which pieces a part has from preparing them for display, with no change in what happens to any piece or for any caller.

SetUpForDictionary opens with an array literal of fifteen part_ transforms stretched over three lines inside the foreach header. Each entry then passes an if (piece) test before anything happens, so the three inner loops that disable colliders, disable behaviours and make rigidbodies kinematic sit three levels deep. The actual job is those three loops. The rest answers a different question, namely which pieces this part has, and that answer belongs beside the part_ fields, where someone adding or renaming a slot would be looking.

I move that question into a private method, AssignedPieces, placed directly after part_leftFoot. It builds the same array in the same order and keeps only the entries that are not null. SetUpForDictionary then walks the result and runs the three loops with one level less nesting. The filter uses System.Array.FindAll, which preserves order and needs no new using line. The != null comparison on a Transform goes through Unity's own operator, so it treats an unassigned or destroyed reference just as the present truth test does. I return a finished array and not a lazy iterator, because today's array is also complete before the first component is touched.

I considered folding the three loops into a single pass over all components with type checks. That looks shorter, but it would interleave the work: today every collider under a piece is off before any behaviour is disabled, and disabling a behaviour can run its OnDisable. Keeping three loops in their present order avoids changing what such code would observe. I also leave the part_ fields as they are, since EnemyHolder, Enemy_CharacterController and several states read them by name, and turning them into a serialized array would probably lose the references set on prefabs.

Take a part with only part_head and part_leftFoot assigned. Under the present lines the foreach goes round fifteen times, thirteen of them fail the test, and the head and then the left foot are processed. Under the new lines AssignedPieces returns two transforms, head first, and the loop goes round twice with the same effect on both. A part with no slot filled gives fifteen skipped rounds now and an empty array afterwards; nothing is touched either way. The one shift in timing is that emptiness is judged for all slots up front instead of slot by slot, which would matter only if disabling something on one piece immediately destroyed another. I consider that unlikely, though it is worth a quick look at the behaviours that sit on pieces.

EnemyHolder calls SetUpForDictionary with no arguments, and that signature stays. A test should build a part with a few slots filled, put a collider, a behaviour and a rigidbody on an inactive child of one piece, and check that the first two end up disabled and the body kinematic. It should also confirm that a part with every slot empty goes through without an exception.

@@ -40,6 +40,17 @@
     public Transform part_leftFoot;
 
     /// <summary>
+    /// The pieces this part really has, from head to left foot; slots left empty are skipped.
+    /// </summary>
+    private Transform[] AssignedPieces()
+    {
+        return System.Array.FindAll(new Transform[] { part_head, part_upperBody, part_lowerBody,
+            part_rightArm, part_rightForeArm, part_rightHand, part_rightLeg, part_rightForeLeg, part_rightFoot,
+            part_leftArm, part_leftForeArm, part_leftHand, part_leftLeg, part_leftForeLeg, part_leftFoot },
+            piece => piece != null);
+    }
+
+    /// <summary>
     /// Called once the enemy has set the part up: enemy is assigned, the states are registered and
     /// the pieces sit on the enemy's bones.
     /// </summary>
@@ -53,24 +64,19 @@
     /// </summary>
     public void SetUpForDictionary()
     {
-        foreach (Transform piece in new Transform[] { part_head, part_upperBody, part_lowerBody,
-            part_rightArm, part_rightForeArm, part_rightHand, part_rightLeg, part_rightForeLeg, part_rightFoot,
-            part_leftArm, part_leftForeArm, part_leftHand, part_leftLeg, part_leftForeLeg, part_leftFoot })
+        foreach (Transform piece in AssignedPieces())
         {
-            if (piece)
+            foreach (Collider c in piece.GetComponentsInChildren<Collider>(true))
             {
-                foreach (Collider c in piece.GetComponentsInChildren<Collider>(true))
-                {
-                    c.enabled = false;
-                }
-                foreach (MonoBehaviour b in piece.GetComponentsInChildren<MonoBehaviour>(true))
-                {
-                    b.enabled = false;
-                }
-                foreach (Rigidbody r in piece.GetComponentsInChildren<Rigidbody>(true))
-                {
-                    r.isKinematic = true;
-                }
+                c.enabled = false;
+            }
+            foreach (MonoBehaviour b in piece.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                b.enabled = false;
+            }
+            foreach (Rigidbody r in piece.GetComponentsInChildren<Rigidbody>(true))
+            {
+                r.isKinematic = true;
             }
         }
     }
